A meal row only swaps its photo path for the local picture when the path is spelled exactly one way and goes through the full constructor. A different letter case, a version query after .png, or a path starting with "~/" or without a slash keeps the raw path. So does a row whose members are set directly. The resulting name also depends on the device language, and a picture in a subfolder gets a name containing a slash. Stock meal type pictures should resolve the same way in all these cases. Subfolder pictures and any other value should stay as given.

The rule that turns a photo path into a local image name sits inside the seven-argument constructor. It runs one regular expression against the path, and on success it overwrites the parameter with "nutritionalplan" plus the lowercased file name. For /Content/Images/NutritionMealTypes/Lunch.png that gives "nutritionalplanlunch", and this result has to stay exactly as it is.

The pattern is much narrower than the set of paths that mean the same picture. It is case sensitive, it insists on the leading slash, and it demands that the text ends in .png. Take /content/images/nutritionmealtypes/lunch.png?v=2: the present expression fails on the first lowercase letter and would fail again on the query, so ImagePlan holds the raw path. With the new expression the same input gives "nutritionalplanlunch". The forms that begin with "~/" or directly with "Content" behave the same way, since both are ordinary spellings of a site-relative path.

In one respect the pattern is also too wide. The group is a plain dot-plus, which happily swallows a slash. For /Content/Images/NutritionMealTypes/Summer/Lunch.png the constructor produces "nutritionalplansummer/lunch", which cannot sensibly be the name of a bundled image. I restrict the captured name to characters other than a slash or a question mark, so this path no longer matches and is kept whole. Keeping the path at least preserves the information about which picture is meant, whereas the mangled name loses it.

The lowercasing has a quieter fault. ToLower without arguments follows the current culture, and under Turkish a capital I becomes a dotless ı. A file called DINNER.png then yields a name containing "dınner" on such a device and "dinner" everywhere else. An image name is an identifier and not text for the reader, so ToLowerInvariant is the right call. For the same reason the expression carries CultureInvariant next to IgnoreCase; otherwise the case-insensitive comparison of the I in "Images" could itself depend on the device language.

The second half of the problem is where the rule lives. ImagePlan is a public field, and the parameterless constructor exists for serializers and callers that set the members themselves. Anything assigned that way skips the mapping entirely. The plan detail view model does build a row with an object initializer, while the plan date class goes through the full constructor, so both routes are in real use. Whether the initializer sets a photo today still has to be checked, but the two routes should not disagree about what a photo path means.

I therefore make ImagePlan a property whose setter applies the rule, with the mapping in a private static method. The constructor then only assigns the parameter. The alternative is to leave the field alone and expose the mapping for callers to invoke, but that relies on every caller remembering it, which is the weakness that exists now. Mapping in the getter would also work, yet it would repeat the match on each read and would hide what the row really stores.

Turning a field into a property is source compatible for reads, assignments and object initializers. The Android view holder reads item.ImagePlan, tests it for blankness and hands it to an image control, and that compiles untouched. What would break is passing the member by ref or looking it up by reflection as a field, and assemblies built against the field need rebuilding. I consider both the ref and the reflection case unlikely for a row like this.

Since serializers go through the setter too, the rule must be harmless when it is applied twice. It is: "nutritionalplanlunch" has no Content/Images/NutritionMealTypes part, so it fails the match and comes back as it went in. Null and blank values return before the expression runs, so a row without a photo still stores precisely what it is given, and the view holder's blank check keeps its meaning.

I deliberately leave full web addresses alone. The pattern stays anchored at the start, so an address with a scheme and host never matches, just as now. Such a value can probably be loaded directly, and replacing it with a bundled picture would be a guess about whose server it points to. I also keep to .png, because nothing here says that other formats have local counterparts. A space in the file name passes through as it does at present: "Morning Snack.png" gives "nutritionalplanmorning snack" both before and after. Picking a substitute character would require knowing how the bundled images are named.

The expression becomes a static readonly field, and the prefix becomes a constant beside it, so the two facts about the folder and the local naming scheme stand together at the top of the class. The comment in the constructor that explains the mapping contains a garbled image name, "nutritionalpluch", and it makes way for a clean example on the method that now does the work. The constructor summaries also mention the photo rule, since it now holds for both ways of building a row.

Tests should pin the ordinary Lunch path to "nutritionalplanlunch" through the constructor and through an initializer, then repeat it with changed case, with a query, with "~/" and without the slash. One test should run DINNER.png under the Turkish culture and expect "nutritionalplandinner". Further cases should show that the Summer subfolder path, a full address, a local name, null and a blank string all come back unchanged.

@@ -9,6 +9,21 @@
     /// </summary>
     public class NutritionalItem
     {
+        /// <summary>
+        /// Start of the name of every local meal type image
+        /// </summary>
+        private const string LocalImagePrefix = "nutritionalplan";
+
+        /// <summary>
+        /// Site path of a stock meal type picture, in any letter case. The start may be "/", "~/" or
+        /// nothing, and a query may follow the extension. Subfolders do not match.
+        /// </summary>
+        private static readonly Regex MealTypeImagePath = new Regex(
+            @"^(?:~?/)?Content/Images/NutritionMealTypes/([^/?]+)\.png(?:\?.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private string _imagePlan;
+
         /// <summary>
         /// Nutritional Plan name
         /// If Plan has Name should be used instead of Meal name
@@ -52,12 +67,19 @@
 
         /// <summary>
         /// Nutritional Plan Photo
+        /// The path of a stock meal type picture is stored as the name of its local image,
+        /// any other value is stored as it was given.
         /// </summary>
-        public string ImagePlan;
+        public string ImagePlan
+        {
+            get { return _imagePlan; }
+            set { _imagePlan = ToLocalImageName(value); }
+        }
 
         /// <summary>
         /// The empty constructor leaves all fields at their defaults, for serializers and for
-        /// callers that set the members themselves.
+        /// callers that set the members themselves. A photo path set on ImagePlan is resolved in
+        /// the same way as one passed to the other constructor.
         /// </summary>
         public NutritionalItem()
         {
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Builds a row from plan data. For example, a date of 2 March at 08:30 sets Date to that
-        /// value and Hour to 08:30.
+        /// value and Hour to 08:30. The photo path may be a site path or a local image name, see
+        /// ImagePlan.
         /// </summary>
         public NutritionalItem(string planName, string observations, string iconName, string meal, DateTime date, string description, string imagePlan)
         {
@@ -78,25 +101,30 @@
             Hour = date.TimeOfDay;
             Description = description;
 
-            if (!string.IsNullOrWhiteSpace(imagePlan))
+            ImagePlan = imagePlan;
+        }
+
+        /// <summary>
+        /// Gives the local image name for the path of a stock meal type picture. For example,
+        /// /Content/Images/NutritionMealTypes/Lunch.png becomes "nutritionalplanlunch".
+        /// </summary>
+        private static string ToLocalImageName(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
             {
-                // A path such as /Content/Images/NutritionMealTypes/Lunch.png becomes
-                // "nutritionalpluch" written as "nutritionalplan" plus the lowercased name, giving
-                // "nutritionalplanlunch", a local image name.
-                var match = Regex.Match(imagePlan, @"^\/Content\/Images\/NutritionMealTypes\/(.+)\.png$");
-                if (match.Success)
-                {
-                    // Groups also holds the whole match at index 0, so a count of 2 means the file
-                    // name was captured at index 1.
-                    if (match.Groups?.Count == 2) // one capture exists?
-                    {
-                        imagePlan = "nutritionalplan" + match.Groups[1].Value.ToLower();
-                    }
-                }
+                return imagePath;
             }
 
-            // A path that is null, blank or does not match the pattern is stored as it was given.
-            ImagePlan = imagePlan;
+            var match = MealTypeImagePath.Match(imagePath);
+            if (!match.Success)
+            {
+                // Full web addresses, pictures in subfolders and names that are already local
+                // are kept as they were given.
+                return imagePath;
+            }
+
+            // The name is an identifier, so it must not depend on the language of the device.
+            return LocalImagePrefix + match.Groups[1].Value.ToLowerInvariant();
         }
     }
 }
